The professional timeline has two events that move the play position, one that only seeks and one that also sets the total time. A listener interested in any seek has to know and compare both, and can easily miss one. Let it ask the event type directly, and document how the two differ.

SetTotalTimeAndSeek and SeekTime sit next to each other in the enum as bare names, with nothing saying that they belong together. BaseCommand picks between them with a flag: when the total time has to be updated it raises SetTotalTimeAndSeek, otherwise SeekTime. One user action can therefore arrive as either value. A listener that only wants to know that the position is moving has to know about that choice and spell out both comparisons.

The failure is a quiet one. A check written as a comparison with SeekTime alone gives true for SeekTime but false for SetTotalTimeAndSeek, so the listener ignores exactly those seeks that come with a new total time. With the new question, SeekTime and SetTotalTimeAndSeek both give true, while their neighbour SelectedMaterial gives false, as does LockTrackEffect.

The enum already gives one event several names by setting them equal, as SetEditContainerShowStatus does with SwitchEditView. That does not work here: making one seek an alias of the other would erase the difference that BaseCommand relies on, and a switch with a case for each would stop compiling. Turning the enum into flags would change its numbers. An extension method beside the enum keeps both values distinct and puts the grouping where the events are defined, so whoever adds a third seek event later finds the place to include it. I keep the answer to these two members and say so in its comment. Other events probably touch the play position too, but they are not seek requests, and widening the answer to them would blur it.

The members keep their order, so their numeric values stay as they are, and existing comparisons and case labels compile as before. The two comments only state what sets the events apart. A test should pin down true for both seeks and false for every other distinct value, by walking all values of the enum; that does not catch an alias that is one day pointed at a seek by mistake, since such an alias has the seek's own value. Listeners that compare both values by hand can move over whenever it suits them.

@@ -63,7 +63,9 @@
         TrackEffectAdd,
         TrackEffectDelete,
         LockTrackEffect,
+        /// <summary>a seek that sets the total time as well; see also <see cref="SeekTime"/></summary>
         SetTotalTimeAndSeek,
+        /// <summary>a seek that leaves the total time as it is; see also <see cref="SetTotalTimeAndSeek"/></summary>
         SeekTime,
         SelectedMaterial,
         SwitchEditView,
@@ -212,4 +214,21 @@
         SetEditContainerShowStatus = SwitchEditView,
         #endregion
     }
+
+    /// <summary>
+    /// Questions about the events of the professional timeline.
+    /// </summary>
+    public static class ProfessionalTrackEventTypeExtensions
+    {
+        /// <summary>
+        /// Whether the event asks for a seek, with the total time set
+        /// (<see cref="ProfessionalTrackEventType.SetTotalTimeAndSeek"/>) or without
+        /// (<see cref="ProfessionalTrackEventType.SeekTime"/>).
+        /// </summary>
+        public static bool IsSeek(this ProfessionalTrackEventType eventType)
+        {
+            return eventType == ProfessionalTrackEventType.SetTotalTimeAndSeek
+                || eventType == ProfessionalTrackEventType.SeekTime;
+        }
+    }
 }
